The test fixtures break in confusing ways when the stand-in processes misbehave. If a stand-in exits before printing anything, its constructor returns as if the stand-in were ready, and every test then fails later with an unrelated-looking error. If a stand-in has already ended when the fixture is disposed, disposal itself throws. The gateway also starts against whatever values file an earlier run left behind, or none at all. The fixtures should fail early with a clear message, shut down cleanly, and start the gateway from an empty values file. The empty-file reading case should also be tested.

`StandIn` starts `mono` with redirected standard output and blocks on `process.StandardOutput.ReadLine()`. The doc comment admits the weak spot: if the process ends without output, `ReadLine` returns null and the constructor returns anyway. The fixture then looks healthy while nothing is listening. With the gateway, `ReadDatas.ReadData` in `ReadDataInRequestOrder` and the passes in `EnergyXmlOverThreePasses` would fail with whatever error a missing server produces, far from the cause. `PlatformFixture` derives from the same class, so it has the same blind spot.

The null return is the signal to act on. Redirected stdout yields null only once the pipe is closed, which in practice means the child has exited. So I wait for the exit and read `ExitCode`. Then I throw an `InvalidOperationException` whose message names the arguments and the code, for example "Stand-in 'mono OpcGateway.exe "…/values.txt"' exited with code 1 before printing a line." xUnit reports a fixture constructor failure against every test in the class, so the real cause shows up at once.

I do not trust the pipe close to mean a prompt exit. A child that closes stdout and keeps running would make a bare `WaitForExit()` hang the run. So I wait up to 5000 ms, kill the process if it is still alive, and then do an unbounded `WaitForExit()` before reading `ExitCode`. I also dispose the `Process` before throwing, because xUnit never calls `Dispose` on a fixture whose constructor threw. A child that prints its line behaves exactly as before.

`Dispose` calls `process.Kill()` unconditionally. On a process that has already ended, `Kill` throws `InvalidOperationException`. A stand-in that crashed mid-run therefore turns fixture teardown into a second, misleading failure. I only kill while `HasExited` is false. I also catch `InvalidOperationException` around `Kill`, because the child can end between the check and the call. Afterwards I dispose the `Process` object so its handles and the redirected stream are released.

Using `Kill` with a try/catch alone would also work. Checking `HasExited` first keeps the normal path free of exceptions, though, and the catch then covers only the narrow race.

The third gap is the values file. `GatewayFixture` hands `ValuesFile` to the gateway at start-up, but nothing creates or clears it. The tests only rewrite it just before they read. On a fresh output folder the file may not exist when the gateway first opens it, which could be exactly what makes the stand-in exit before printing. On a reused folder it holds the last test's readings from a previous run. Writing an empty file before the stand-in starts removes both cases.

A constructor cannot run statements before `base(...)`. So I move the argument building into a private static method that empties the file and returns the same quoted string as today. Calling it triggers the static initialisers of both classes first, so `ValuesFile` and `Dir` are ready. The quoting stays as it is, and the doc comment is extended to say why the file is emptied.

I also add one test for the edge that the empty file represents. `ReadDataInRequestOrder` already shows that an absent tag like T9 comes back with `GoodQuality` false. The last pass of `EnergyXmlOverThreePasses` treats an empty file as "only bad readings". The new case writes "" and requests T3 then T1. It expects the names back in that order and `GoodQuality` false for both. Today nothing checks that an empty file yields per-tag bad results rather than an empty array or an exception.

Taken together, a child that writes its ready line still leaves the constructors returning normally. A child that exits silently now makes the fixture throw instead of returning. A child already dead at teardown no longer makes `Dispose` throw. `PlatformFixture` inherits all of this unchanged in its calling form. The one visible difference for it is the new exception when its stand-in exits silently, which is the point.

The header comment says `StandIn` "blocks until it prints a line". I extend it to say that the constructor fails if the process ends first. The comment in `Dispose` and the constructor's doc comment are mended the same way, so none of them still claim the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Exercises building XML generation, gateway reads and energy XML output against a process started
- * from the test output folder. StandIn launches a process and blocks until it prints a line.
+ * from the test output folder. StandIn launches a process and blocks until it prints a line; if the
+ * process ends without printing, the fixture fails with its exit code instead of returning.
  * GatewayFixture points that process at values.txt, and xUnit shares one fixture across all tests
  * of EnergyDataTests, so each test rewrites the file before it reads. Template files under
  * Templates decide whether BuildingXML.Generate succeeds. EnergyXmlOverThreePasses chains
@@ -29,18 +30,43 @@
         /// <summary>
         /// Redirecting standard output needs UseShellExecute false. Reading one line makes the
         /// constructor wait until the child has written its first output line. If the process ends
-        /// without output, ReadLine returns null and the constructor returns anyway.
+        /// without output, ReadLine returns null; the constructor then waits for the exit and throws,
+        /// so the fixture fails at once instead of every test failing later against no stand-in.
         /// </summary>
         public StandIn(string arguments)
         {
             process = Process.Start(new ProcessStartInfo("mono", arguments) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                // A closed output pipe normally means the child has ended; one that closed its
+                // output but still runs is killed so that the wait cannot hang.
+                if (!process.WaitForExit(5000))
+                    process.Kill();
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                // xUnit does not dispose a fixture whose constructor throws, so release it here.
+                process.Dispose();
+                throw new InvalidOperationException($"Stand-in 'mono {arguments}' exited with code {exitCode} before printing a line.");
+            }
         }
 
         public void Dispose()
         {
-            // Kill ends the process when xUnit disposes the fixture after the class's tests.
-            process.Kill();
+            // Kill ends the process when xUnit disposes the fixture after the class's tests. A
+            // stand-in that has already ended would make Kill throw, so it is only killed while it
+            // still runs.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+            }
+            process.Dispose();
         }
     }
 
@@ -52,10 +78,18 @@
         public static readonly string ValuesFile = Path.Combine(Dir, "values.txt");
 
         /// <summary>
-        /// The path is quoted so that a base directory containing spaces stays one argument.
+        /// The path is quoted so that a base directory containing spaces stays one argument. The
+        /// values file is emptied before the stand-in starts, so that it exists when the gateway
+        /// first opens it and holds no readings left from an earlier run.
         /// </summary>
-        public GatewayFixture() : base($"OpcGateway.exe \"{ValuesFile}\"")
-        {
+        public GatewayFixture() : base(Arguments())
+        {
+        }
+
+        private static string Arguments()
+        {
+            File.WriteAllText(ValuesFile, "");
+            return $"OpcGateway.exe \"{ValuesFile}\"";
         }
     }
 
@@ -109,6 +143,17 @@
             Assert.Equal(new[] { true, false, true }, Array.ConvertAll(datas, d => d.GoodQuality));
             Assert.Equal("50.5", datas[0].OPCValue);
             Assert.Equal("100", datas[2].OPCValue);
+        }
+
+        [Fact]
+        public void ReadDataFromEmptyValuesFile()
+        {
+            // With no lines in the values file every requested tag is absent, so each one comes
+            // back with GoodQuality false, still in the requested order.
+            File.WriteAllText(GatewayFixture.ValuesFile, "");
+            OPCData[] datas = ReadDatas.ReadData(new[] { "T3", "T1" });
+            Assert.Equal(new[] { "T3", "T1" }, Array.ConvertAll(datas, d => d.OPCName));
+            Assert.Equal(new[] { false, false }, Array.ConvertAll(datas, d => d.GoodQuality));
         }
 
         [Fact]
